JSONDeserializer offers one-call static helpers only for JSON held in a string. Code that already has a Stream has to build a deserializer and read from it by hand, and reading a JSON file means opening the file, wrapping it, reading and remembering to close it. That is easy to get wrong and leaks file handles when it is forgotten.

I want the same one-call entry points for streams and for files on disk, in the same three forms: typed, untyped, and by Type, each with and without settings. A stream passed in should stay open for its owner. A file opened on the caller's behalf must always be closed again, even when parsing fails.

The static side of JSONDeserializer has six helpers today, all named FromJSONString. They come in three flavours: generic over T, untyped returning object, and taking a runtime Type. Each flavour has a version with a JSONDeserializerSettings argument and one without. Every one builds a JSONDeserializer from the text and calls the matching instance Read method. The constructors accept a JSONReader, a TextReader, a Stream or a string, so reading from a stream is supported, but only through the instance API.

That gap shows up in how the library is used. One caller already reads an HTTP response stream with new JSONDeserializer(rs).Read<ReturnPostData<T>>(), building the object inline and dropping it. Files are worse. There is no entry point at all, so every caller has to call File.OpenRead, pass the stream to the constructor, call Read, and then dispose both the deserializer and the stream. If Read throws partway through malformed input, a caller who wrote this without a using block keeps the file handle open until the finalizer runs. The library is the right place to do this once and do it correctly.

So I want two new families next to FromJSONString. FromJSONStream works on a Stream the caller already holds. FromJSONFile takes a path, and the library owns the FileStream for the length of the call. Each family follows the existing shape exactly: T, object and Type flavours, each with and without settings. Then anyone who knows FromJSONString can guess the rest, and the settings-less versions keep going through the single-argument constructors, so their default settings match what FromJSONString uses.

Ownership is the main design question. For FromJSONStream the caller owns the stream. It might be a network response it still needs, or a MemoryStream it wants to rewind. I do not dispose the deserializer there, because disposing it disposes the underlying JSONReader, and that probably closes the wrapped stream as well. The stream methods therefore mirror the FromJSONString bodies line for line: construct, read, return. Their doc comments say the method does not close the stream, which is true because nothing in those methods disposes anything.

For FromJSONFile the library opens the file, so it must close it on every path. I put the open, construct, read and close steps in one private generic helper, ReadFile<T>. It takes the path, a factory that builds the JSONDeserializer from the opened Stream, and a delegate that performs the read. Inside, a using block over File.OpenRead(path) wraps a using block over the deserializer, and the read result is returned from inside both. The stream and the deserializer are then disposed whether Read returns or throws. Disposing the FileStream a second time, after the deserializer has probably closed it through its reader, is harmless for FileStream.

I considered a simpler helper that took a JSONDeserializerSettings and treated null as "use the defaults". That would be a quiet behaviour difference. FromJSONString(text, null) and every settings constructor throw ArgumentNullException("settings", ...) for a null argument, so FromJSONFile(path, null) must behave the same way. Passing a construction lambda keeps that. The settings-less file methods pass s => new JSONDeserializer(s). The settings versions pass s => new JSONDeserializer(s, settings), and that lambda reaches the same constructor check as before. Func lives in System, which the file already imports, and File and FileStream are in System.IO, which is imported too, so no new using directive is needed.

One consequence of that choice is ordering. In the settings versions the file is opened before the settings constructor runs. A missing file with null settings therefore reports the missing file first. With an existing file and null settings the constructor throws ArgumentNullException naming "settings", and the FileStream is closed by the outer using as the exception leaves. I think that order is fine: both are caller mistakes and both surface immediately. A null path is rejected by File.OpenRead itself with an ArgumentNullException, so I add no guard of my own.

To make the effect concrete, take a file config.json containing {"X":1,"Y":2} and a struct SPoint with X and Y fields. Today the shortest correct code is a using over File.OpenRead, a using over new JSONDeserializer(fs), and a call to Read<SPoint>(), which is five or six lines and easy to get half right. With the new lines, JSONDeserializer.FromJSONFile<SPoint>("config.json") returns the point with X = 1 and Y = 2, and the file is closed when the call returns. If the file instead holds {"X":1, with the object never closed, the reader presumably throws inside Read<SPoint>(). The exception still reaches the caller unchanged, but the handle is released on the way out rather than left to the garbage collector.

For the stream flavour, take a MemoryStream over the UTF-8 bytes of [1,2,3]. FromJSONStream<int[]>(ms) returns the array through the same Deserializer<T>.Read path that Read<T>() uses today, and ms is still usable afterwards. The instance Read<T>, Read() and Read(Type) methods copy the QuotedNumbers field onto the reader before delegating. All the new helpers go through those instance methods, so they get that step for free. As with FromJSONString, QuotedNumbers stays at its default false because the helpers build a fresh deserializer.

Overload resolution deserves a check. FromJSONStream(Stream, Type) and FromJSONStream(Stream, JSONDeserializerSettings) are ambiguous for a literal null second argument. That is exactly the existing situation with FromJSONString(string, Type) and FromJSONString(string, JSONDeserializerSettings), so nothing new is introduced. FromJSONFile takes a string path and FromJSONString takes string text. Because the names differ, no existing call can start binding to a file method and suddenly hit the disk. The lambda s => new JSONDeserializer(s) has s typed as Stream by the helper's Func<Stream, JSONDeserializer> parameter, so the Stream constructor is chosen and not the string one.

Nothing existing changes. The six FromJSONString methods, the constructors, Read, Read<T>, Read(Type) and Dispose keep their bodies. Every current caller, including the one using new JSONDeserializer(jr).Read() and the tests calling FromJSONString<SPoint?>("null") and FromJSONString<Maps>(text), compiles and behaves as before. I place each new pair directly after the FromJSONString method of the same flavour, so the file reads as string, stream, file for each flavour. The helper goes near Dispose with the other non-public plumbing. I also update the class summary so it no longer implies that strings are the main input.

I am deliberately not changing FromJSONString to dispose its deserializer. That would be a separate change. It also matters little for a string source, since the reader presumably holds only managed state over the text. Mixing it in here would blur what this change is about: entry points for streams and files with correct ownership.

Tests should cover each flavour for both families. FromJSONStream<int> over a MemoryStream of "42" returns 42, and the stream can still be read or seeked afterwards. FromJSONStream(ms, typeof(int[])) returns an int[]. The settings version with FloatingPointType.Float yields a float for an untyped numeric read, matching the existing settings test for strings. For files, write a temporary file, read it with FromJSONFile<Maps> and compare it with the value that was serialised. Then prove the file is closed by deleting it straight away, which fails on Windows while a handle is open. Repeat that deletion check after a parse failure on a truncated file. Finally, FromJSONFile<int>(path, null) on an existing file must throw ArgumentNullException whose ParamName is "settings", and the file must again be deletable afterwards.

@@ -20,7 +20,7 @@
     }
 
     /// <summary>
-    /// JSONDeserializer takes in JSON data and sends back the corresponding Objects.
+    /// JSONDeserializer takes in JSON data, from a string, a stream or a file, and sends back the corresponding Objects.
     /// </summary>
     public class JSONDeserializer : IDisposable
     {
@@ -184,6 +184,29 @@
             return Deserializer.Read<T>();
         }
         /// <summary>
+        /// Deserializes the JSON of Type T read from the argument stream.
+        /// This method does not close the stream.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="stream"></param>
+        /// <returns></returns>
+        public static T FromJSONStream<T>(Stream stream)
+        {
+            JSONDeserializer Deserializer = new JSONDeserializer(stream);
+            return Deserializer.Read<T>();
+        }
+        /// <summary>
+        /// Deserializes the JSON of Type T stored in the file at the argument path.
+        /// The file is closed before this method returns, even if reading fails.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        public static T FromJSONFile<T>(string path)
+        {
+            return ReadFile(path, s => new JSONDeserializer(s), d => d.Read<T>());
+        }
+        /// <summary>
         /// Deserializes the JSON of Type T given in text form.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -194,6 +217,31 @@
             JSONDeserializer Deserializer = new JSONDeserializer(text, settings);
             return Deserializer.Read<T>();
         }
+        /// <summary>
+        /// Deserializes the JSON of Type T read from the argument stream, using the argument settings.
+        /// This method does not close the stream.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="stream"></param>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        public static T FromJSONStream<T>(Stream stream, JSONDeserializerSettings settings)
+        {
+            JSONDeserializer Deserializer = new JSONDeserializer(stream, settings);
+            return Deserializer.Read<T>();
+        }
+        /// <summary>
+        /// Deserializes the JSON of Type T stored in the file at the argument path, using the argument settings.
+        /// The file is closed before this method returns, even if reading fails.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="path"></param>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        public static T FromJSONFile<T>(string path, JSONDeserializerSettings settings)
+        {
+            return ReadFile(path, s => new JSONDeserializer(s, settings), d => d.Read<T>());
+        }
 
         /// <summary>
         /// Deserializes JSON with an unknown type.
@@ -206,6 +254,27 @@
             return Deserializer.Read();
         }
         /// <summary>
+        /// Deserializes JSON with an unknown type, read from the argument stream.
+        /// This method does not close the stream.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns></returns>
+        public static object FromJSONStream(Stream stream)
+        {
+            JSONDeserializer Deserializer = new JSONDeserializer(stream);
+            return Deserializer.Read();
+        }
+        /// <summary>
+        /// Deserializes JSON with an unknown type, stored in the file at the argument path.
+        /// The file is closed before this method returns, even if reading fails.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        public static object FromJSONFile(string path)
+        {
+            return ReadFile(path, s => new JSONDeserializer(s), d => d.Read());
+        }
+        /// <summary>
         /// Deserializes JSON with an unknown type.
         /// </summary>
         /// <param name="text"></param>
@@ -215,6 +284,29 @@
             JSONDeserializer Deserializer = new JSONDeserializer(text, settings);
             return Deserializer.Read();
         }
+        /// <summary>
+        /// Deserializes JSON with an unknown type, read from the argument stream, using the argument settings.
+        /// This method does not close the stream.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        public static object FromJSONStream(Stream stream, JSONDeserializerSettings settings)
+        {
+            JSONDeserializer Deserializer = new JSONDeserializer(stream, settings);
+            return Deserializer.Read();
+        }
+        /// <summary>
+        /// Deserializes JSON with an unknown type, stored in the file at the argument path, using the argument settings.
+        /// The file is closed before this method returns, even if reading fails.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        public static object FromJSONFile(string path, JSONDeserializerSettings settings)
+        {
+            return ReadFile(path, s => new JSONDeserializer(s, settings), d => d.Read());
+        }
 
         /// <summary>
         /// Deserializes JSON of a given type.
@@ -227,6 +319,29 @@
             return Deserializer.Read(type);
         }
         /// <summary>
+        /// Deserializes JSON of a given type, read from the argument stream.
+        /// This method does not close the stream.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static object FromJSONStream(Stream stream, Type type)
+        {
+            JSONDeserializer Deserializer = new JSONDeserializer(stream);
+            return Deserializer.Read(type);
+        }
+        /// <summary>
+        /// Deserializes JSON of a given type, stored in the file at the argument path.
+        /// The file is closed before this method returns, even if reading fails.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static object FromJSONFile(string path, Type type)
+        {
+            return ReadFile(path, s => new JSONDeserializer(s), d => d.Read(type));
+        }
+        /// <summary>
         /// Deserializes JSON of a given type.
         /// </summary>
         /// <param name="text"></param>
@@ -236,6 +351,42 @@
             JSONDeserializer Deserializer = new JSONDeserializer(text, settings);
             return Deserializer.Read(type);
         }
+        /// <summary>
+        /// Deserializes JSON of a given type, read from the argument stream, using the argument settings.
+        /// This method does not close the stream.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="type"></param>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        public static object FromJSONStream(Stream stream, Type type, JSONDeserializerSettings settings)
+        {
+            JSONDeserializer Deserializer = new JSONDeserializer(stream, settings);
+            return Deserializer.Read(type);
+        }
+        /// <summary>
+        /// Deserializes JSON of a given type, stored in the file at the argument path, using the argument settings.
+        /// The file is closed before this method returns, even if reading fails.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="type"></param>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        public static object FromJSONFile(string path, Type type, JSONDeserializerSettings settings)
+        {
+            return ReadFile(path, s => new JSONDeserializer(s, settings), d => d.Read(type));
+        }
+
+        //Opens the file at path, builds a deserializer over it with create, reads with read,
+        //and closes both the deserializer and the file whether or not reading succeeds.
+        private static T ReadFile<T>(string path, Func<Stream, JSONDeserializer> create, Func<JSONDeserializer, T> read)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            using (JSONDeserializer deserializer = create(stream))
+            {
+                return read(deserializer);
+            }
+        }
         
         /// <summary>
         /// Disposes of this deserializer, and the underlying reader.
